While Marco is repairing the RV, the questline gives the player almost nothing to go on. Greeting Marco mid-repair gets no reply at all, and apart from the quest entry there is no sign of how long is left until the "fixed" text arrives. There is also a timing flaw. If the game clock cannot be read when Marco takes the job, the repair is stamped as starting at minute 1, so it ends the moment the clock appears. The repair should run a real game day from when the clock first reads, Marco should say how many hours remain when greeted during the work, and he should send one text at the halfway point.

Today the repair stage is silent. `OnMarcoGreeted` handles an unrepaired RV with one guard, `if (RepairStateStore.GetStage() != StageNone) return;`. A second greeting while the stage is `StageRepairing` falls into that return and Marco says nothing. The player gets his text when the job starts and the "Your RV's fixed" text from `Finish`, and nothing in between. Since the repair takes `RepairMinutes` (1440 game minutes, a full day), that is a long stretch in which the only thing the player can do, talk to the quest giver, has no effect.

The second problem is in how the start is stamped. The greeting stores `Math.Max(1, Now())`, and `Now()` returns 0 when `NetworkSingleton<TimeManager>.Instance` is null. In that case the stored start is 1. `Tick` guards only on `now > 0`. Once the clock does read, say at 3000, it computes 3000 − 1 = 2999, which is at least 1440, and calls `Finish` on the first frame. The same happens for a save whose stage is `StageRepairing` but whose start was never written: the start reads as 0 and the repair completes at once. The `Math.Max(1, …)` was probably meant to keep the start distinguishable from "unset", but it makes it look like a real, very early timestamp.

I want three behaviours. Greeting Marco during the repair gets an estimate of the hours left. Marco texts once when the work passes the halfway mark. An unknown start is stamped when the clock first reads, not treated as minute 1.

For the start, the cleanest fix is to store what `Now()` actually returns, 0 included, and let the host's tick stamp the real start the first time it sees `now > 0` with a stored start of 0 or less. That makes 0 mean "not started yet", which is what the store's default presumably already is. It also fixes old saves that reached `StageRepairing` without a start, with no change to the saved format: the same field, the same stage values, just a value written later. `StageForLoad` does not need to change, because it only handles the stage and the repaired flag.

I considered leaving `Math.Max(1, Now())` and instead treating a start of 1 as "unknown" in the tick. That reuses a real minute value as a sentinel, so a game whose clock really read 1 would be restamped by accident. Storing 0 and checking `<= 0` is unambiguous. I also considered not starting the job at all while the clock is missing. That changes the greeting's visible result: the stage would stay `StageNone` and no text or quest would appear. The stage assertions in the quest tests depend on the greeting moving the stage to `StageRepairing`, so I keep that part exactly as it is.

The elapsed time gets one helper, `Elapsed()`. It reads `Now()` and the stored start, returns -1 if either is 0 or less, and otherwise returns `now - start` clamped at 0. The clamp covers a start that lies after the current minute. I read the start into a `long` so the subtraction works whatever integral type the store returns, and cast the clamped result back to `int`. On top of it, `HoursLeft(elapsed)` gives -1 for an unknown elapsed time. Otherwise it takes `RepairMinutes - elapsed`, clamps it at 0, and rounds up to whole hours with `(left + 59) / 60`. `ProgressLine(elapsed)` turns that into Marco's reply. An unknown time gets a non-committal "I'll text you when she's ready". One hour or less gets "Almost done". Anything more gets "about {0} more hours", with the number filled in by `string.Format` after `L10n.T` so the localized template keeps its placeholder. Both helpers are internal so tests can pin the arithmetic without a game clock.

Two examples. The start is stored as 600 and the player greets Marco at minute 1000. Today that greeting hits the `!= StageNone` return and nothing happens. With the new lines, elapsed is 400, left is 1040, and hours is 1099 / 60 = 18, so Marco texts "Still working on her. Give me about 18 more hours." At minute 2000 elapsed is 1400 and left is 40, which rounds up to 1 hour, so the reply is "Almost done. Give me another hour or so." Second example: the greeting happens while `Now()` is 0. Today the stored start is 1, and the first tick at minute 3000 finishes the repair at once. With the new lines the start is stored as 0. The first tick at 3000 restamps it to 3000, and `Finish` runs at 4440.

The greeting branch becomes a small dispatch on the stage. `StageRepairing` sends `ProgressLine(Elapsed())` and returns. Any other stage besides `StageNone` still returns silently, exactly as before. `StageNone` starts the job as it does now, except for the stamped value and a reset of the halfway tracker. The repaired branch below, with the upgrade questions, stays as it is.

The tick's repair work moves into a private `TickRepair`, because it now does three things and the inline condition would get unwieldy. It returns while the clock reads 0 or less, as the old `now > 0` guard did. It restamps an unknown start and logs that once, in the file's existing `[Quest]` style. It finishes when elapsed reaches `RepairMinutes`, the same `>=` bound as before, since for any positive start `max(0, now - start) >= 1440` matches the old `now - start >= 1440`. Otherwise it checks for the halfway crossing. `EnsureQuest()` stays in `Tick` ahead of it, and the build-out throttle after it does not change.

The halfway text needs memory of the previous elapsed value, and I keep that in memory rather than in the save. A new static `_lastElapsed` starts at -1. The text fires only when the previous value is known (`>= 0`) and below `RepairMinutes / 2` (720), and the current value is at or above it. After a load the first tick only records a baseline, so a player who saved at hour 15 does not get "halfway there" on every reload. Someone who saves at hour 11 and loads into hour 13 misses that one text, and I accept that to avoid any change to the stored state. Starting the job sets `_lastElapsed` to 0, so a fresh repair always gets its halfway text. `Reset()` puts it back to -1 along with the other statics, so a new session does not carry the old baseline over.

Everything new runs only where the old repair logic ran. The greeting path already returns early unless `On` and `Host` are true and `RepairSave.Instance` is not null. The tick only enters `TickRepair` under `On && Host`, with the RV unrepaired and the stage at `StageRepairing`. Clients therefore never stamp starts or send texts themselves; `RvRepairJob.TextFromMarco` is already the host's only channel for Marco's messages. No setting, save field or network message is added.

The class summary and the `Tick` summary describe the stages and the per-frame work, so both need updating. The class summary should mention the estimate on greeting and the halfway text. The tick summary should say it runs the repair's clock, not just its end.

Tests should pin down several things. Greeting Marco twice leaves the stage at `StageRepairing` and sends a progress line instead of nothing. `HoursLeft` gives 18 for elapsed 400, 1 for 1400, 0 at 1440, and -1 for -1. A repair started with no clock finishes 1440 minutes after the clock first reads, not at once. The halfway text is sent exactly once when ticks cross 720, and not at all on the first tick after `Reset()`. The existing checks for a single "Fix the RV" quest and its completed state must still hold after `Finish`.

@@ -19,8 +19,10 @@
 /// <summary>
 /// The repair questline on the state RepairSave keeps. Greeting Marco with the RV wrecked starts
 /// it (Stage 1: Marco takes the job, RepairStartedAt is stamped); once a game day has passed the
-/// RV is repaired (Stage 2): Marco texts the player and Repaired is raised. After that, greeting
-/// Marco asks him about upgrades, and the build-out quest takes over.
+/// RV is repaired (Stage 2): Marco texts the player and Repaired is raised. While the work runs,
+/// greeting Marco gets his estimate of the hours left, and he texts once when it is half done; a
+/// start taken while the game clock could not be read is stamped when the clock first reads.
+/// After that, greeting Marco asks him about upgrades, and the build-out quest takes over.
 /// </summary>
 [SourceNotice(SourceNotice.Short)]
 internal static class Questline
@@ -36,6 +38,7 @@
 
     private static bool _asked;
     private static float _nextBuildOut;
+    private static int _lastElapsed = -1;
 
     private static bool On => RVRepairVanPreferences.Enabled && RVRepairVanPreferences.QuestlineEnabled;
 
@@ -45,6 +48,32 @@
     {
         var tm = NetworkSingleton<TimeManager>.Instance;
         return tm != null ? tm.GetTotalMinSum() : 0;
+    }
+
+    /// <summary>Game minutes the repair has run, or -1 while the clock or its start is unknown.</summary>
+    private static int Elapsed()
+    {
+        int now = Now();
+        long start = RepairStateStore.GetRepairStartedAt();
+        if (now <= 0 || start <= 0) return -1;
+        return (int)Math.Max(0L, now - start);
+    }
+
+    /// <summary>Whole game hours left on the repair, rounded up; -1 when the elapsed time is unknown.</summary>
+    internal static int HoursLeft(int elapsed)
+    {
+        if (elapsed < 0) return -1;
+        int left = Math.Max(0, RepairMinutes - elapsed);
+        return (left + 59) / 60;
+    }
+
+    /// <summary>What Marco says when greeted while the repair is under way.</summary>
+    internal static string ProgressLine(int elapsed)
+    {
+        int hours = HoursLeft(elapsed);
+        if (hours < 0) return L10n.T("My guys are on it. I'll text you when she's ready.");
+        if (hours <= 1) return L10n.T("Almost done. Give me another hour or so.");
+        return string.Format(L10n.T("Still working on her. Give me about {0} more hours."), hours);
     }
 
     /// <summary>The stage a loaded save goes on from: a repaired RV has its questline done, and a
@@ -61,9 +90,18 @@
         if (!On || !Host || RepairSave.Instance == null) return;
         if (!RepairStateStore.GetRepaired())
         {
-            if (RepairStateStore.GetStage() != StageNone) return;
+            int stage = RepairStateStore.GetStage();
+            if (stage == StageRepairing)
+            {
+                // Greeted again while the work is under way: Marco says how long is left.
+                RvRepairJob.TextFromMarco(ProgressLine(Elapsed()));
+                return;
+            }
+            if (stage != StageNone) return;
             RepairStateStore.SetStage(StageRepairing);
-            RepairStateStore.SetRepairStartedAt(Math.Max(1, Now()));
+            // 0 when the clock cannot be read yet; the tick stamps the start once it can.
+            RepairStateStore.SetRepairStartedAt(Now());
+            _lastElapsed = 0;
             EnsureQuest();
             RvRepairJob.TextFromMarco(L10n.T("I'll have my guys tow the wreck in. Give me a day and she'll run again."));
             Core.Log.Msg("[Quest] Marco took the repair job.");
@@ -81,19 +119,43 @@
         RvRepairJob.TextFromMarco(RvGarage.AskMoreLine());
     }
 
-    /// <summary>Every frame: the repair's end, then the build-out quest once a second.</summary>
+    /// <summary>Every frame: the repair's clock, then the build-out quest once a second.</summary>
     internal static void Tick()
     {
         if (RepairSave.Instance == null || !RepairSave.Loaded) return;
         if (On && Host && !RepairStateStore.GetRepaired() && RepairStateStore.GetStage() == StageRepairing)
         {
             EnsureQuest();
-            int now = Now();
-            if (now > 0 && now - RepairStateStore.GetRepairStartedAt() >= RepairMinutes) Finish();
+            TickRepair();
         }
         if (Time.time < _nextBuildOut || RVRepairVanPreferences.QuestMode == "Simple") return;
         _nextBuildOut = Time.time + 1f;
         BuildOutQuest.Tick(RepairStateStore.GetStage() == StageDone, _asked);
+    }
+
+    /// <summary>The repair's clock: stamps a start the greeting could not read, texts the player once
+    /// when the work is half done, and finishes it after RepairMinutes.</summary>
+    private static void TickRepair()
+    {
+        int now = Now();
+        if (now <= 0) return;
+        if (RepairStateStore.GetRepairStartedAt() <= 0)
+        {
+            // The clock was not running when Marco took the job; his day starts from here.
+            RepairStateStore.SetRepairStartedAt(now);
+            Core.Log.Msg("[Quest] the repair clock started late.");
+        }
+        int elapsed = Elapsed();
+        if (elapsed >= RepairMinutes)
+        {
+            Finish();
+            return;
+        }
+        const int half = RepairMinutes / 2;
+        // Only a crossing seen this session counts, so a reload past the middle stays quiet.
+        if (_lastElapsed >= 0 && _lastElapsed < half && elapsed >= half)
+            RvRepairJob.TextFromMarco(L10n.T("Halfway there. Engine's out and the frame's straight."));
+        _lastElapsed = elapsed;
     }
 
     private static void EnsureQuest()
@@ -118,7 +180,7 @@
         return marco != null && marco.gameObject != null ? marco.gameObject.transform.position : Vector3.zero;
     }
 
-    internal static void Reset() { _asked = false; _nextBuildOut = 0f; }
+    internal static void Reset() { _asked = false; _nextBuildOut = 0f; _lastElapsed = -1; }
 }
 
 /// <summary>The repair quest the player follows while Marco fixes the RV.</summary>
